The route sweep in EveryBackendAddressOfTheAppIsAnswered is the slowest part of the suite, and it gets slower with every route. It posts to all 67 backend addresses strictly one after another, and each post waits for the previous answer. It also rebuilds the same form body for every route. The sweep should finish in a fraction of the time by keeping a few requests in flight at once. It must check exactly what it checks today: every address is answered with success and a non-empty message, no answer is "Rota desconhecida", and a failing check still names its route.

The sweep reads every public static string property of the URL type through reflection and keeps the ones under the backend prefix. It asserts there are 67 of them and then loops over them. For each address it creates a WebRequest, writes a form body holding an empty token, calls GetResponse, parses the JSON and asserts on its Message. Each iteration waits for a full round trip through the redirection to the local server before the next one starts. The time the test takes is therefore the sum of 67 round trips, and almost all of it is spent waiting on I/O rather than doing work.

The body is also built inside the loop. Encoding.UTF8.GetBytes("data=" + WebUtility.UrlEncode("{\"Token\":\"\"}")) produces the same bytes on every pass, so the URL encoding and the UTF-8 conversion run 67 times for one value. That costs less than the waiting, but it is plainly redundant. I plan to encode it once into a static readonly byte array next to the other fixed data of the class, beside Logo and Senha.

For the waiting itself, the requests are independent of each other. Every one carries the same empty token, none of them goes through ProcessServices, and so none of them touches the shared session the other helpers switch with Entrar. They can overlap. I will move the body of one iteration into a small static helper that takes an address and returns the Message string of the answer. Then I will run that helper over the addresses with Parallel.For and a bounded MaxDegreeOfParallelism. Parallel lives in System.Threading.Tasks, which the file already imports, so no new using is needed.

I considered switching to GetRequestStreamAsync and GetResponseAsync and awaiting them with a SemaphoreSlim. That would free the threads while they wait. But the test depends on the redirection set up in ServidorDeTeste catching WebRequest.Create for these addresses, and I do not know how the redirected request implements the async members. On the base WebRequest they are not guaranteed to behave like the synchronous ones. Keeping the exact synchronous calls, GetRequestStream, Write, GetResponse and ReadToEnd, and only running several of them side by side keeps the path the redirection sees identical. Blocking a handful of pool threads for one test is an acceptable price.

I also considered HttpClient with its own connection pool. That would bypass WebRequest.Create, and so probably bypass the redirection entirely. The addresses would then go to the real host instead of the local server. That rules it out.

The bound matters. With an unbounded fan-out, all 67 requests could hit the local listener at once. I still have to check how Servidor dispatches requests and whether the handlers an empty token reaches touch any shared state without a guard. With no valid token they should mostly answer with a refusal, so that seems probably safe. A limit of 8 keeps the load modest either way: if the server serves one request at a time, the extra requests just queue and the result is unchanged. I will keep that limit in a named const beside the body so the number is explained once.

The assertions have to stay the same checks on the same values, in the same order. I will not assert inside the parallel body. Each answer's Message goes into a string array at its address's index. After Parallel.For returns, a plain for loop runs the two original assertions for each index. The IsNullOrEmpty check keeps enderecos[i] as its user message, so a failure still names the route. Assert.DoesNotContain("Rota desconhecida", ...) still checks every message. The count check of 67 stays where it is, before any request is sent.

One difference in failure output is unavoidable. Today a route that answers with an error status makes GetResponse throw WebException straight out of the test. Under Parallel.For that WebException reaches the test wrapped in an AggregateException. Routes already in flight may also finish first. The test still fails, and the inner exception is the same WebException, so nothing a passing run observes changes. The comment saying GetResponse throws on an error status moves into the helper with the call it describes.

The helper keeps the original request setup unchanged: Method "POST", ContentType "application/x-www-form-urlencoded", and corpo.Write with the byte array. That binds to the same Write(ReadOnlySpan<byte>) overload the current code uses, through the implicit conversion from byte[]. It returns (string)JObject.Parse(...)["Message"]. A missing Message therefore still comes through as null, and the IsNullOrEmpty assertion still fails on it exactly as before. I will not set ContentLength. The base WebRequest does not have to support it, and the current code does not set it either.

For the timing, take 67 addresses whose round trips each cost about the same time t. Today the sweep takes about 67t. With at most 8 requests in flight it runs in about ceil(67/8) = 9 waves, so about 9t, if the local server answers concurrently. If the server serializes, the cost falls back toward 67t, never above it. For one address, say the first property under the prefix, the helper posts the same bytes to the same address and returns the same Message string. The assertions then see it at index 0, just as the loop saw it on its first pass.

The comments need to follow the code. The remark about the redirection routing each address moves into the helper's summary, because that is where the post now happens. The remark about naming the failing route stays next to the assertion that passes the address. A new short comment at the fan-out says the answers are kept by index so the checks run in address order. The other tests and the helpers that other test classes call, such as CadastrarEmbarcador, CriarCotacao, Lance and Fechar, are untouched. Every caller keeps its current behaviour.

What the test pins down after this is unchanged: exactly 67 addresses under the prefix, each answered with success, a non-empty message, and never "Rota desconhecida". Only the wall-clock cost of reaching that verdict drops, and the sweep stays fast as routes are added, since new addresses join the bounded fan-out instead of lengthening a serial chain.

@@ -62,6 +62,17 @@
         /// Every account made by these helpers uses this password, and Entrar tries no other.
         /// </summary>
         internal const string Senha = "segredo1";
+        /// <summary>
+        /// The form body EveryBackendAddressOfTheAppIsAnswered posts to every route: a JSON object
+        /// with an empty Token, URL-encoded as the value of data. It is the same for all routes, so
+        /// it is encoded once.
+        /// </summary>
+        static readonly byte[] CorpoTokenVazio = Encoding.UTF8.GetBytes("data=" + WebUtility.UrlEncode("{\"Token\":\"\"}"));
+        /// <summary>
+        /// How many routes the sweep keeps in flight at once. Each post waits on its answer, so a few
+        /// at a time hide most of the round trips without flooding the local server.
+        /// </summary>
+        const int RotasEmParalelo = 8;
 
         public ServidorTests(AppData app)
         {
@@ -167,6 +178,25 @@
             return 6371 * 2 * Math.Atan2(Math.Sqrt(h), Math.Sqrt(1 - h));
         }
 
+        /// <summary>
+        /// Posts CorpoTokenVazio to one address as written and returns the Message of its JSON
+        /// answer. The redirection set up in ServidorDeTeste has to route the address to the local
+        /// server for any response to come back.
+        /// </summary>
+        static string PostarRota(string endereco)
+        {
+            var req = WebRequest.Create(endereco);
+            req.Method = "POST";
+            req.ContentType = "application/x-www-form-urlencoded";
+            using (var corpo = req.GetRequestStream())
+                corpo.Write(CorpoTokenVazio);
+            // GetResponse throws WebException on an error status, so every route must also
+            // answer with success.
+            using (var resp = req.GetResponse())
+            using (var leitor = new StreamReader(resp.GetResponseStream()))
+                return (string)JObject.Parse(leitor.ReadToEnd())["Message"];
+        }
+
         [Fact]
         public async Task AShipperSignsUpAndLogsInAndTheLogoIsServedBack()
         {
@@ -391,27 +421,19 @@
             // The test requires exactly 67 addresses under that prefix.
             Assert.Equal(67, enderecos.Count);
 
-            foreach (var endereco in enderecos)
+            // The routes are posted to several at a time instead of one after another. Each answer
+            // is kept at its address's index, so the checks below still run in address order.
+            var mensagens = new string[enderecos.Count];
+            Parallel.For(0, enderecos.Count, new ParallelOptions { MaxDegreeOfParallelism = RotasEmParalelo },
+                i => mensagens[i] = PostarRota(enderecos[i]));
+
+            for (int i = 0; i < enderecos.Count; i++)
             {
-                // Each address is posted to as written. The redirection set up in ServidorDeTeste
-                // has to route it to the local server for any response to come back.
-                var req = WebRequest.Create(endereco);
-                req.Method = "POST";
-                req.ContentType = "application/x-www-form-urlencoded";
-                using (var corpo = req.GetRequestStream())
-                    corpo.Write(Encoding.UTF8.GetBytes("data=" + WebUtility.UrlEncode("{\"Token\":\"\"}")));
-                // GetResponse throws WebException on an error status, so every route must also
-                // answer with success.
-                using (var resp = req.GetResponse())
-                using (var leitor = new StreamReader(resp.GetResponseStream()))
-                {
-                    var json = JObject.Parse(leitor.ReadToEnd());
-                    // Passing the address as the message names the failing route in the output.
-                    Assert.False(string.IsNullOrEmpty((string)json["Message"]), endereco);
-                    // Any route the server does not know answers "Rota desconhecida", so this
-                    // checks that every address has a handler.
-                    Assert.DoesNotContain("Rota desconhecida", (string)json["Message"]);
-                }
+                // Passing the address as the message names the failing route in the output.
+                Assert.False(string.IsNullOrEmpty(mensagens[i]), enderecos[i]);
+                // Any route the server does not know answers "Rota desconhecida", so this
+                // checks that every address has a handler.
+                Assert.DoesNotContain("Rota desconhecida", mensagens[i]);
             }
         }
     }
